The script that upserts the six ProfileLink and ProfileLink_JS rows in Cognos_ModelNameMapping gives no clue which row was at fault when the database rejects an insert or update while it runs. The rows share PageContentId values and item names, so the raw SQL Server error fits several of them equally well. A failed upsert should still fail the migration, but its error should name the full SearchPath of the row and keep the original error number and text in the message, even if the reported number itself becomes generic. Successful runs must behave as they do now.

The script sends six upserts to the server, each in its own batch closed by GO. Every batch checks for a SearchPath, inserts when it is missing and otherwise updates when PageContentID or DataType differs. None of them handles a failure, so whatever SQL Server raises goes to the migration runner exactly as the server words it.

That wording is the weak spot. SQL Server's constraint errors usually describe the constraint, the table and perhaps the column, not the row that was being written. Here the rows are near twins: the ProfileLink rows all carry 50741, the ProfileLink_JS rows all carry 59619, and the only thing that tells rows of the same item apart is the query subject inside SearchPath. An error that mentions the table or PageContentId leaves three candidates, and someone has to replay the batches by hand to find the right one.

Take the insert for [|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink] and suppose a foreign key on PageContentId rejects 50741; whether the table has such a key still has to be checked, but any constraint makes the same point. Today the runner gets error 547 with the server's text about the conflicting INSERT, and nothing in it says which query subject was involved. With the new lines the message opens with "Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink] failed with error 547:" and then carries the same server text. The row is known at once and the cause is still there.

The quiet path matters just as much. If that row already exists with PageContentId 50741 and DataType 'nVarChar', the condition on the UPDATE matches nothing, so zero rows change and no error arises. Under the new lines the same statement sits inside a TRY block, finishes normally, and the CATCH block is never entered. The inserts, updates and conditions themselves keep their text, so a successful run writes the same data as before.

I wrap each batch in its own TRY/CATCH instead of putting one handler around everything. TRY/CATCH cannot span batches, and GO is what separates these upserts, so a single handler would mean merging them into one batch. It would also need a variable tracking the current row, which is easy to forget when another mapping is added. Catching the exception in C# around Execute.Sql is no help either: that call most likely only queues the statement for the runner, and at that level the row would be unknown anyway. Spelling the path out in each message is repetitive, but it matches how the script already spells it out in each statement.

For the rethrow I use RAISERROR with severity 16, which the SQL client surfaces as an exception, so the runner still sees a failure and a swallowed error cannot let the migration be recorded as done. THROW would keep the original number, but in its bare form it cannot add the path to the message, and it needs a newer server than RAISERROR does. The visible consequence is that the error number reaching the runner is the generic one for ad hoc messages, so I put ERROR_NUMBER() into the text. Anything that matches on the raw number would notice this; I expect nothing does for a one-off migration, though it is worth a quick check.

Two details of RAISERROR shape the lines. It takes variables or constants as arguments, not function calls, hence @Number and @Reason filled by a SELECT first thing in the CATCH block. The server's text goes in through %s, not by being joined into the format string, so a percent sign in it cannot be misread as a placeholder. RAISERROR also cuts very long messages, which is why the path and number come before the reason. The same variable names can be declared in every CATCH block because each batch has its own scope.

There is a limit I want to be honest about. A missing table, or a VALUES list that no longer fits the table's columns, fails while the statement is being compiled, and a TRY block in the same batch does not catch that. Those errors keep reaching the runner raw, as they do now. They concern the table and not one row, so the path would add little; the comment above the call says so to stop anyone from relying on more.

A test against a scratch database should add a check constraint that rejects one chosen SearchPath, run the script, and assert that the migration fails with a message containing that path, the original number and the original text. Repeating it for each of the six rows guards against a path copied into the wrong handler, which is the likeliest mistake here. A second case should run the script twice with no constraint and confirm that both runs succeed and that the second leaves UpdatedOn untouched.

@@ -37,48 +37,100 @@
             // 'nVarChar'. Example: an existing ProjectTeam ProfileLink row with a NULL id gives
             // ISNULL -1, which differs from 50741, so it is updated. The sixteen positional VALUES
             // rely on the table's column order.
+            // Each batch catches its own run-time failure and raises it again with the SearchPath of
+            // its row in front, because the server's text alone fits several of these rows. The
+            // original error number and text follow in the message. A missing table or a VALUES list
+            // that does not fit the table fails at compile time and is not caught here.
             Execute.Sql(@"
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink', '[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink]', 0, 50741, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink]', PageContentId=50741, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink]'
 AND (ISNULL(PageContentID, -1) !=50741 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink_JS]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink_JS', '[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink_JS]', 0, 59619, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink_JS]', PageContentId=59619, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink_JS]'
 AND (ISNULL(PageContentID, -1) !=59619 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestProjectTeam].[|ProfileLink_JS] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink', '[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink]', 0, 50741, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink]', PageContentId=50741, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink]'
 AND (ISNULL(PageContentID, -1) !=50741 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink_JS]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink_JS', '[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink_JS]', 0, 59619, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink_JS]', PageContentId=59619, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink_JS]'
 AND (ISNULL(PageContentID, -1) !=59619 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestProjectedResource].[|ProfileLink_JS] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink', '[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink]', 0, 50741, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink]', PageContentId=50741, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink]'
 AND (ISNULL(PageContentID, -1) !=50741 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
+BEGIN TRY
 IF NOT EXISTS(SELECT 1 FROM Cognos_ModelNameMapping WHERE SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink_JS]')
 INSERT Cognos_ModelNameMapping 
 VALUES('queryItem', '|ResourceRequest','|ProfileLink_JS', '[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink_JS]', 0, 59619, 0, '', 0, 0, 0, '00000000-0000-0000-0000-000000000000', GETDATE(), NULL, 0, 'nVarChar')
 ELSE
 UPDATE Cognos_ModelNameMapping SET SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink_JS]', PageContentId=59619, UpdatedOn=GETDATE(), DataType ='nVarChar' WHERE SearchPath='[|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink_JS]'
 AND (ISNULL(PageContentID, -1) !=59619 OR  DataType !='nVarChar')
+END TRY
+BEGIN CATCH
+DECLARE @Number int, @Reason nVarChar(4000)
+SELECT @Number = ERROR_NUMBER(), @Reason = ERROR_MESSAGE()
+RAISERROR('Upsert of Cognos_ModelNameMapping row [|ResourceRequest].[|ResourceRequestTaskAssignment].[|ProfileLink_JS] failed with error %d: %s',
+16, 1, @Number, @Reason)
+END CATCH
 GO
 ");
         }
